When the last pause menu closes in the middle of an arena match, play carries on at the very next update. Whoever pressed the button is ready, but everyone else on the couch gets no warning, and after a reconnected pad or a return to the window nobody has found their vehicle again. Hold the match still for three seconds after the menu closes, with a visible count of the seconds left. Pausing again must stay possible during that wait. The opening Ready/Set/Fight sequence and finished matches should resume at once, as they do now.

Pausing in this state is a single fact read once per update: mGameInstance.IsPaused is true when mMenu.Stack.Count is above zero. Nothing sits between "menu open" and "match running". OnMenuItemResume pops the stack when no playing pad is missing, and the next Update finds an empty stack and clears the pause. That is fine for a solo player, but in a shared arena match only the person who chose Resume knows the moment it happens.

The opening of the match already shows the care that is missing here. The timeline displays Ready, Set and Fight, and only its 3-second event zooms the camera in and calls mGameInstance.Start. So players get three seconds of warning at the start and none after a pause, although a pause is when they are most likely to have looked away or put a pad down.

I want a third condition beside "menu open" and "playing": the menu is closed, the match is still paused, and a number counts down. A float, mfResumeCountdown, holds the seconds left, and zero means no countdown. IsPaused then becomes "menu open or countdown above zero". Because the menu and the pause no longer mean the same thing, the branch that decides between opening the menu and updating it has to test the menu itself, so I read the stack into lbMenuOpen and branch on that instead of on IsPaused.

The obvious alternative is to put the numbers on mTimeline, as the opening does, and show them with DisplayAnimatedText. That does not fit. The timeline advances only while the match is not paused, and the text belongs to the game instance, which has to stay paused here, so its animation probably stands still as well. Cancelling half-fired events when someone pauses again would also be awkward. A plain number that this state counts down and draws itself can be cancelled by setting it to zero.

The next question is where the countdown begins. I could set it inside OnMenuItemResume, but that covers only the Resume entry, and backing out of the menu closes it too. Instead I check once at the end of the branch that runs while the menu is open: if the stack is empty by then, it was emptied in this same update. Every way of closing the menu from inside that branch is covered, and OnMenuItemResume keeps its behaviour and gains only a comment.

Order within the update matters. IsPaused is computed before input, so on the update that closes the menu it is still true, and the countdown is set to 3 before the next update reads it. There is no single update in between where the match runs. At the other end, the update that brings the countdown to zero is still paused, and the following one plays. An existing property also stays: a menu opened during play pauses only from the next update.

Take an update length of half a second to see the numbers. Under the present lines, the update that takes Resume leaves the stack empty, and the next one sets IsPaused to false and plays. Under the new lines that next update is paused and leaves 2.5, still shown as 3 because the number is rounded up. Then come 2.0 shown as 2, 1.5 shown as 2, 1.0 shown as 1, 0.5 shown as 1, and finally 0. That makes six paused updates, and play continues on the seventh.

Pausing again during the countdown must work, and the conditions should be the ones used in play: a missing pad or a lost window at any time, and Start while the game mode is not completed. I move that decision into ShouldOpenPauseMenu, which is asked whenever the menu is closed, countdown or not. OpenPauseMenu plays the same sound, pushes the same list and sets the countdown to zero, so closing the menu again gives a full three seconds rather than whatever was left. If someone presses Start with 1.2 seconds left, the match never runs in between, because IsPaused was already true from the countdown.

Two situations should not wait. Before the 3-second event fires, the match has not begun and the opening sequence is itself the warning, so a second count on top of Ready or Set would only confuse. I record the start of the match in mbMatchStarted, set by that same event. The cost is that resuming at 2.9 seconds leaves only a tenth of a second before the start, which I accept because it is today's behaviour and Fight has already been announced. Once the game mode is completed there is nothing left to prepare for, so that case also resumes at once.

The state object outlives a match: the game creates one ArenaInGame and sets its LevelName for each level. Start therefore has to clear both new fields along with the fade values. Without that, mbMatchStarted would still be true from the previous match, and a pause during the next Ready/Set/Fight would wrongly get a countdown.

While a state switch is in progress, the whole block is skipped, so the countdown neither advances nor reopens the menu then. I keep that rule and extend its comment. The timeline comment needs a word too, since "the countdown" now names two things, and I make it say which one it means.

For drawing, the pause frame appears when the stack is not empty, so the count goes in the other branch. It shows the existing CountdownReady string with the number beneath it, centred, with no frame and no dark overlay, because the point is to let people see the arena. Centring repeats the measuring expression that the pause title uses, so I put it in DrawCenteredText and let the title use it with the same height and the same white colour. No new translated text is needed. BigFont has to contain the digits 1 to 3, which it probably does, but that still has to be checked in the content.

Each time the number changes I play MenuValidateSFX, including when it reaches zero, so someone looking at their pad hears play continue. With half-second updates that is at 2.0, 1.0 and 0, three sounds. The countdown is clamped with Math.Max, so a long update cannot leave it negative, and one update of four seconds simply ends it with one sound.

Tests should pin down that IsPaused stays true on every update between closing the menu and the countdown reaching zero, that Start, a lost pad and a lost window each reopen the menu during it, and that the next close starts again from 3. They should also pin down that closing the menu before the 3-second event, or after the game mode is completed, leaves the next update unpaused, and that a second match started on the same state begins with neither field set.

@@ -2,7 +2,8 @@
  * Runs one arena match as a game state. Start builds the pause and options menus and the
  * GameInstance for the chosen level and rules, applies each player's skin, and schedules a
  * Ready/Set/Fight countdown on a Timeline that starts the match at 3 seconds. Update treats a
- * non-empty menu stack as paused. It opens the pause menu when a playing pad disconnects, when the
+ * non-empty menu stack as paused, and holds the match for a short countdown after the last menu
+ * closes in mid-play. It opens the pause menu when a playing pad disconnects, when the
  * window loses focus or when Start is pressed, and it sends pad input to the menu while paused.
  * The fade methods keep updating the match under a black overlay. Stop silences vibration, adds
  * victories for the winning team and commits the match stats.
@@ -41,6 +42,11 @@
 		private ContentManager		mContent;
 
 		/// <summary>
+		/// Seconds the match stays frozen between closing the pause menu and play continuing.
+		/// </summary>
+		private const float		ResumeCountdownDuration = 3f;
+
+		/// <summary>
 		/// Seconds elapsed in each fade and the progress derived from them. Start resets all four
 		/// so the state fades again each time it starts.
 		/// </summary>
@@ -58,6 +64,18 @@
 		private bool				mbActiveGamePadDisconnected;
 		
 		private Timeline			mTimeline;
+
+		/// <summary>
+		/// True once the opening countdown has started the match. Before that nothing is in play,
+		/// so closing the pause menu needs no resume countdown.
+		/// </summary>
+		private bool				mbMatchStarted;
+
+		/// <summary>
+		/// Seconds left before play continues after the pause menu closes, or 0 when no resume
+		/// countdown is running. The match stays paused while it is above 0.
+		/// </summary>
+		private float			mfResumeCountdown;
 
 		private Texture2D		mMenuFrameTex;
 		private Menu			mMenu;
@@ -87,6 +105,10 @@
 			
 			mfFadeOutTime = 0f;
 			mfFadeOutProgress = 0f;
+			
+			// This state is started again for every match, so nothing may carry over.
+			mbMatchStarted = false;
+			mfResumeCountdown = 0f;
 			
 			mPauseMenuControlsSheet = new VectorUI.UISheet(mGame, mContent.Load<VectorLevel.LevelDesc>("UI/PauseMenuControls"), mGame.UIStyle);
 			// Setup the menus
@@ -143,6 +165,7 @@
 			mTimeline.AddEvent(new TimelineEvent(3f, () => {
 				mGameInstance.Camera.ZoomedOut = false;
 				mGameInstance.Start();
+				mbMatchStarted = true;
 			} ));
 			
 			GameMode = mGameInstance.GameMode;
@@ -191,6 +214,7 @@
             // While a playing pad is disconnected, Resume leaves the pause menu on screen.
             if (!mbActiveGamePadDisconnected)
             {
+                // Update notices the emptied stack and begins the resume countdown.
                 _menu.Stack.Pop();
             }
         }
@@ -286,6 +310,60 @@
 			mGame.SpriteBatch.End();
 		}
 		
+		/// <summary>
+		/// Asked whenever no menu is open, during play and during a resume countdown alike.
+		/// </summary>
+		private bool	ShouldOpenPauseMenu()
+		{
+			// A lost pad or lost focus pauses at any time. Start pauses only while the game mode
+			// is not completed.
+			if(mbActiveGamePadDisconnected || !mGame.IsActive)
+			{
+				return true;
+			}
+			
+			PlayerIndex lActivatingPlayer;
+			return !mGameInstance.GameMode.IsCompleted()
+				&& mGame.GamePadMgr.WasButtonJustPressed(Buttons.Start, null, out lActivatingPlayer);
+		}
+		
+		private void	OpenPauseMenu()
+		{
+			// Drops any running resume countdown, so the next one starts from its full length.
+			mfResumeCountdown = 0f;
+			
+			mGame.MenuValidateSFX.Play();
+			mMenu.Stack.Push(mlPauseMenu);
+		}
+		
+		private void	BeginResumeCountdown()
+		{
+			// The opening countdown is its own warning, and a completed match has no play to get
+			// ready for. Both continue at once.
+			if(mbMatchStarted && !mGameInstance.GameMode.IsCompleted())
+			{
+				mfResumeCountdown = ResumeCountdownDuration;
+			}
+		}
+		
+		private void	UpdateResumeCountdown(float _fElapsedTime)
+		{
+			int lPreviousNumber = GetResumeCountdownNumber();
+			mfResumeCountdown = Math.Max(0f, mfResumeCountdown - _fElapsedTime);
+			
+			// One sound per change of number, including the change to 0 when play continues.
+			if(GetResumeCountdownNumber() != lPreviousNumber)
+			{
+				mGame.MenuValidateSFX.Play();
+			}
+		}
+		
+		private int		GetResumeCountdownNumber()
+		{
+			// Rounded up, so the last second shows 1 and only a finished countdown gives 0.
+			return (int) Math.Ceiling(mfResumeCountdown);
+		}
+		
 		public override void Update(GameTime _time)
 		{
 			float lfElapsedTime = (float) _time.ElapsedGameTime.TotalSeconds;
@@ -302,32 +380,26 @@
 				}
 			}
 			
-			// Pause is read from the stack before input is handled. A menu pushed below therefore
-			// pauses the game only from the next frame, and this frame's timeline and instance
-			// updates still run unpaused.
-			mGameInstance.IsPaused = (mMenu.Stack.Count > 0);
-			
-			// No pause or menu input is handled while a state switch is in progress.
+			// Pause is read before input is handled, from the stack and the resume countdown. A
+			// menu pushed below during play therefore pauses the game only from the next frame,
+			// and this frame's timeline and instance updates still run unpaused. A countdown begun
+			// below is seen by the next frame, so no frame of play slips in after the menu closes.
+			bool lbMenuOpen = (mMenu.Stack.Count > 0);
+			mGameInstance.IsPaused = lbMenuOpen || mfResumeCountdown > 0f;
+			
+			// No pause or menu input is handled, and no resume countdown runs, while a state
+			// switch is in progress.
 			if(!mGame.GameStateMgr.IsSwitching)
 			{
-				if(!mGameInstance.IsPaused)
+				if(!lbMenuOpen)
 				{
-					// A lost pad or lost focus pauses at any time. Start pauses only while the
-					// game mode is not completed.
-					if(mbActiveGamePadDisconnected || !mGame.IsActive)
+					if(ShouldOpenPauseMenu())
 					{
-						mGame.MenuValidateSFX.Play();
-						mMenu.Stack.Push(mlPauseMenu);
+						OpenPauseMenu();
 					}
-					else if(!mGameInstance.GameMode.IsCompleted())
+					else if(mfResumeCountdown > 0f)
 					{
-						if(
-							mGame.GamePadMgr.WasButtonJustPressed(Buttons.Start, null, out lActivatingPlayer)
-						)
-						{
-							mGame.MenuValidateSFX.Play();
-							mMenu.Stack.Push(mlPauseMenu);
-						}
+						UpdateResumeCountdown(lfElapsedTime);
 					}
 				}
 				else if(mGame.IsActive)
@@ -399,10 +471,17 @@
 							}
 						}
 					}
+					
+					// The menu was open when this frame began, so an empty stack means it has just
+					// closed, whether through Resume or by backing out.
+					if(mMenu.Stack.Count == 0)
+					{
+						BeginResumeCountdown();
+					}
 				}
 			}
 			
-			// The countdown advances only while the match is unpaused.
+			// The opening countdown advances only while the match is unpaused.
 			if(!mGameInstance.IsPaused)
 			{
 				mTimeline.Update(lfElapsedTime);
@@ -446,9 +525,36 @@
 				// The title says the pad is disconnected rather than paused when that is why the
 				// menu is open.
 				string lStringPaused = mbActiveGamePadDisconnected ? Strings.GamePadDisconnected : Strings.GamePaused;
-				mGame.DrawBlurredText(mGame.BigFont, lStringPaused, new Vector2(InternalMode.Width / 2f  - mGame.BigFont.MeasureString(lStringPaused).X / 2f, lOffset.Y + 75f), Color.White);
+				DrawCenteredText(lStringPaused, lOffset.Y + 75f);
 				mGame.SpriteBatch.End();
 			}
+			else if(mfResumeCountdown > 0f)
+			{
+				DrawResumeCountdown();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the seconds left over the frozen match. There is no frame or dark overlay, so
+		/// players can find their vehicles again before play continues.
+		/// </summary>
+		private void	DrawResumeCountdown()
+		{
+			string lStringSeconds = GetResumeCountdownNumber().ToString();
+			float lfLineHeight = mGame.BigFont.MeasureString(lStringSeconds).Y;
+			float lfNumberY = InternalMode.Height / 2f - lfLineHeight / 2f;
+			
+			mGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, mGame.SpriteMatrix);
+			DrawCenteredText(Strings.CountdownReady, lfNumberY - lfLineHeight);
+			DrawCenteredText(lStringSeconds, lfNumberY);
+			mGame.SpriteBatch.End();
+		}
+		
+		private void	DrawCenteredText(string _strText, float _fY)
+		{
+			// Centered horizontally only. The sprite batch must already have begun.
+			float lfX = InternalMode.Width / 2f - mGame.BigFont.MeasureString(_strText).X / 2f;
+			mGame.DrawBlurredText(mGame.BigFont, _strText, new Vector2(lfX, _fY), Color.White);
 		}
 	}
 }
